When an account call fails, the caller's failure callback runs without any hint of the cause. A taken name, a taken email, a wrong password, a dropped connection and a missing info row all look alike, and sign-up logs each of them as a used name or mail. A cancelled call is even treated as a success. Screens should be able to learn why sign-up, login, Facebook, password reset or info lookup failed, and get a short sentence to show the player. Cancelled calls must count as failures. Existing callbacks must keep their signatures.

The callbacks in this class take no arguments, and OnFailure is simply a signal that something went wrong. The exception that explains the failure sits on the Parse task inside each continuation, and every failing branch drops it and calls failureFunc. The information exists for a moment and is then lost, so a sign-up or login screen can only show one generic message.

The sign-up branch shows this best. Any faulted SignUpAsync logs "USERNAME OR MAIL ALREADY USED!" and calls failureFunc, whether or not that is what happened. Suppose a player picks a free name with an email that already has an account: the log happens to be roughly right, but the screen cannot say which field to change. If the connection drops during the same call, the log line is identical and now wrong.

There is a second gap in the same conditions. The success test is that the task is not faulted and is completed. A cancelled task has IsFaulted false and IsCompleted true, so it passes as a success. A cancelled password reset calls successFunc, and a cancelled link sets isFacebookLinked to true. In GetUserInfo a cancelled query falls through to the IsCompleted branch, where reading r.Result throws, and neither callback runs.

I could change OnFailure to carry a reason, but that breaks the callers. The button classes declare fields of type UserControl.OnFailure and pass parameterless functions, and GameSettingsManager keeps one parked as well. Overloads with a second delegate type would double most of the public methods. The class already has a convention for this: results are left in a static place before the callback runs. I follow it with a static lastFailure of a new enum type, FailureReason, readable everywhere and settable only inside the class.

All failing branches then go through one small helper, Fail, which stores the reason, logs it and calls the callback. The order matters, because the callback must already find the value there. The helper's log line names the actual reason, so the guesses about used names, missing users and cancelled dialogs in those branches can go. That changes warning texts in the console, but nothing that the program acts on.

Turning an exception into a reason needs some care. Tasks wrap their errors, so ReasonFromError walks down the InnerException chain until it meets a ParseException and switches on its Code. ConnectionFailed and Timeout both become ConnectionFailed; taken names, taken emails, malformed emails, unknown reset emails and an already linked account get their own values. Anything else is Unknown, which claims nothing. A null exception means the task was cancelled, since the helper is only asked about tasks that did not succeed.

One Parse code cannot be translated without context. ObjectNotFound on a login means the name and password do not match an account, while on the info query it means no NVUserInfo row exists for that user. I therefore let each call site say what it means: LoginUser passes WrongCredentials and GetUserInfo passes UserInfoNotFound. LoginUser hands its failureFunc straight on to GetUserInfo, so a player whose password is right but whose row is missing gets a different answer from one who mistyped.

Sign-up has a trap of its own. Once SignUpAsync succeeds the account exists, even if saving the info row or reading it back fails afterwards. If I reported that as ConnectionFailed, the player would press sign-up again and be told the name is taken. Both later steps therefore report SignUpIncomplete. For the read-back, GetUserInfo first records its own cause, and the wrapping callback then replaces it before the caller's function runs, so the caller sees the useful value.

Take the two sign-up cases again. With the email already in use, Parse should answer with EmailTaken; lastFailure becomes FailureReason.EmailTaken and GetFailureMessage returns "That email address already has an account." With the connection lost, it becomes ConnectionFailed and the sentence is "Could not reach the server. Please try again." Today both give the same log line and the same bare callback.

For cancellation, take a reset request whose task ends with IsCanceled true. Under the present test, not faulted and completed, successFunc runs. Under the new test, not faulted and not cancelled, failureFunc runs with lastFailure set to Cancelled. I apply the same test to sign-up, the info save, login, linking and the Facebook sign-in. In LoginUser a cancelled login therefore also clears isParseUserLogged, as a failed one does.

FacebookUserLoggedIn fails in two ways. If Facebook reports a login but the result carries an error, the reason is FacebookLoginFailed. If there is no login, an error or a missing result is also FacebookLoginFailed, while a result without an error most probably means the player closed the dialog, so that is Cancelled. I keep the parked callbacks and the choice between creating and linking as they are. A null result while Facebook says it is logged in would still throw, which is a separate matter.

GetUserInfo has a fallback that is not quite a failure: with CreateSimpleUser true, a faulted query builds a default local info and calls successFuncNoParseData. The Facebook login button uses it. I keep that path and extend it to cancelled queries, and I record the reason there too, so that function can tell a player without a row from one whose connection broke. The check for a null query now returns after reporting, because carrying on would dereference the null right after the callback had run.

Some limits remain on purpose. Calls that do nothing without a connection still do nothing and leave lastFailure alone; making them call failureFunc would be a larger change in what screens receive. Success does not reset the value, and two overlapping calls share it, so the rule is to read it inside the callback. Continuations may run off the main thread, and reading at that point avoids depending on timing as well.

A test should pin down the mapping: an aggregate around a ParseException with each handled code, a plain exception giving Unknown, and null giving Cancelled. It should also check that lastFailure is already set when the callback runs, that a cancelled task never reaches successFunc, and that a sign-up whose info save fails ends as SignUpIncomplete. What still has to be checked on a device is that the Parse library passes the server's codes through there; where it does not, the result is Unknown and the generic sentence.

@@ -1,6 +1,7 @@
 /*
  * Wraps Parse account calls and Facebook SDK calls in static methods that report back through
- * parameterless success and failure callbacks. Sign-up and login end in GetUserInfo, which finds
+ * parameterless success and failure callbacks. Before a failure callback runs, the cause is left
+ * in lastFailure. Sign-up and login end in GetUserInfo, which finds
  * the player's NVUserInfo row, whose userId equals the current user name, and stores it in
  * GameSettingsManager. When Facebook is not yet logged in, the callbacks are parked in static
  * fields and FB.Login is called. FacebookUserLoggedIn then resumes either creation or linking,
@@ -22,6 +23,36 @@
     /// </summary>
     public delegate void OnSuccess();
     public delegate void OnFailure();
+
+    /// <summary>
+    /// Why a call ended in failure, as far as the Parse or Facebook SDK tells.
+    /// </summary>
+    public enum FailureReason
+    {
+        None,
+        Unknown,
+        Cancelled,
+        ConnectionFailed,
+        UsernameTaken,
+        EmailTaken,
+        InvalidEmail,
+        EmailNotFound,
+        WrongCredentials,
+        // No NVUserInfo row exists for the current user name.
+        UserInfoNotFound,
+        // The account exists, but its info row could not be saved or read back. Signing up again
+        // would only find the name taken.
+        SignUpIncomplete,
+        FacebookLoginFailed,
+        FacebookAlreadyLinked
+    }
+
+    /// <summary>
+    /// Cause of the latest failure, set just before the failure callback (or GetUserInfo's
+    /// successFuncNoParseData) runs. Read it inside that callback: a success does not reset it and
+    /// any later failure replaces it.
+    /// </summary>
+    public static FailureReason lastFailure { get; private set; }
     /// <summary>
     /// These hold the callers' callbacks while FB.Login runs. Because += combines them, two waits
     /// started before a login completes would both fire; FacebookUserLoggedIn clears them
@@ -35,6 +66,78 @@
     /// LinkCurrentUserToFacebook once the login returns.
     /// </summary>
     private static bool waitingToCreate;
+
+    /// <summary>
+    /// Returns a sentence about lastFailure that can be shown to the player.
+    /// </summary>
+    public static string GetFailureMessage()
+    {
+        switch (lastFailure)
+        {
+            case FailureReason.None: return "";
+            case FailureReason.Cancelled: return "The request was cancelled.";
+            case FailureReason.ConnectionFailed: return "Could not reach the server. Please try again.";
+            case FailureReason.UsernameTaken: return "That username is already taken.";
+            case FailureReason.EmailTaken: return "That email address already has an account.";
+            case FailureReason.InvalidEmail: return "That email address is not valid.";
+            case FailureReason.EmailNotFound: return "No account uses that email address.";
+            case FailureReason.WrongCredentials: return "Wrong username or password.";
+            case FailureReason.UserInfoNotFound: return "No saved game was found for this account.";
+            case FailureReason.SignUpIncomplete: return "Your account was created, but its saved game is not ready.";
+            case FailureReason.FacebookLoginFailed: return "Could not log in to Facebook.";
+            case FailureReason.FacebookAlreadyLinked: return "That Facebook account is already linked to another player.";
+            default: return "Something went wrong. Please try again.";
+        }
+    }
+
+    // Every failure callback is called through here, so lastFailure is always set before it runs.
+    private static void Fail(OnFailure failureFunc, FailureReason reason)
+    {
+        lastFailure = reason;
+        Debug.LogWarning("USER CONTROL FAILURE: " + reason);
+        failureFunc();
+    }
+
+    /// <summary>
+    /// Translates the exception of a task that did not succeed. Parse uses ObjectNotFound both for
+    /// a rejected login and for an empty query, so the caller says what it means in its case.
+    /// </summary>
+    private static FailureReason ReasonFromError(Exception error, FailureReason notFoundReason = FailureReason.Unknown)
+    {
+        // A cancelled task carries no exception.
+        if (error == null)
+            return FailureReason.Cancelled;
+
+        // Tasks wrap their errors, so the Parse error sits further down the chain.
+        for (Exception inner = error; inner != null; inner = inner.InnerException)
+        {
+            ParseException parseError = inner as ParseException;
+            if (parseError == null)
+                continue;
+
+            switch (parseError.Code)
+            {
+                case ParseException.ErrorCode.ConnectionFailed:
+                case ParseException.ErrorCode.Timeout:
+                    return FailureReason.ConnectionFailed;
+                case ParseException.ErrorCode.UsernameTaken:
+                    return FailureReason.UsernameTaken;
+                case ParseException.ErrorCode.EmailTaken:
+                    return FailureReason.EmailTaken;
+                case ParseException.ErrorCode.InvalidEmailAddress:
+                    return FailureReason.InvalidEmail;
+                case ParseException.ErrorCode.EmailNotFound:
+                    return FailureReason.EmailNotFound;
+                case ParseException.ErrorCode.AccountAlreadyLinked:
+                    return FailureReason.FacebookAlreadyLinked;
+                case ParseException.ErrorCode.ObjectNotFound:
+                    return notFoundReason;
+                default:
+                    return FailureReason.Unknown;
+            }
+        }
+        return FailureReason.Unknown;
+    }
 
     public static void CreateNewUser(string username, string pass, string mail, OnSuccess successFunc, OnFailure failureFunc)
     {
@@ -48,11 +151,11 @@
 
             Debug.LogWarning("TRYING TO CREATE PARSE USER " + username + " " + mail);
 
-            // The lambda runs once the sign-up task settles. A faulted sign-up, which the log here
-            // reads as a taken name or email, goes to failureFunc.
+            // The lambda runs once the sign-up task settles. A faulted or cancelled sign-up goes to
+            // failureFunc with its cause in lastFailure.
             user.SignUpAsync().ContinueWith(t =>
             {
-                if (!t.IsFaulted && t.IsCompleted)
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
                     Debug.LogWarning("PARSE USER CREATED!");
                     GameSettingsManager.currentUserName = ParseUser.CurrentUser.Username;
@@ -60,23 +163,24 @@
                     var info = GameSettingsManager.CreateInitialInfo();
                     Debug.LogWarning("Before user info");
                     // The info record has to be saved before GetUserInfo, or the query would not
-                    // find the new row. If this save fails, failureFunc is called.
+                    // find the new row. The account exists by now, so a failure in either step is
+                    // reported as an incomplete sign-up, whatever caused it.
+                    OnFailure incomplete = () => Fail(failureFunc, FailureReason.SignUpIncomplete);
                     info.SaveAsync().ContinueWith(task =>
                     {
-                        if(!task.IsFaulted && task.IsCompleted)
+                        if(!task.IsFaulted && !task.IsCanceled)
                         {
-                            GetUserInfo(successFunc,failureFunc);
+                            GetUserInfo(successFunc,incomplete);
                         }
                         else
                         {
-                            failureFunc();
+                            incomplete();
                         }
                     });
                 }
                 else
                 {
-                    Debug.LogWarning("USERNAME OR MAIL ALREADY USED!");
-                    failureFunc();
+                    Fail(failureFunc, ReasonFromError(t.Exception));
                 }
             });
         }
@@ -90,7 +194,7 @@
             // login clears isParseUserLogged.
             ParseUser.LogInAsync(username, pass).ContinueWith(t =>
             {
-                if (!t.IsFaulted && t.IsCompleted)
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
                     //Retrieve info from this account (userId)
                     GameSettingsManager.currentUserName = ParseUser.CurrentUser.Username;
@@ -105,8 +209,7 @@
                 else
                 {
                     GameSettingsManager.isParseUserLogged = false;
-                    Debug.LogWarning("NO USER");
-                    failureFunc();
+                    Fail(failureFunc, ReasonFromError(t.Exception, FailureReason.WrongCredentials));
                 }
 
             });    
@@ -131,7 +234,7 @@
                     // called.
                     ParseFacebookUtils.LinkAsync(ParseUser.CurrentUser, FB.UserId, FB.AccessToken, System.DateTime.Now).ContinueWith(t =>
                     {
-                        if (!t.IsFaulted && t.IsCompleted){
+                        if (!t.IsFaulted && !t.IsCanceled){
                             Debug.LogWarning("YEAH THAT WENT GOOD!");
                             GameSettingsManager.isFacebookLinked = true;
                             GetFriends();
@@ -139,8 +242,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning("NOO THE USER CANCELLED!!!");
-                            failureFunc();
+                            Fail(failureFunc, ReasonFromError(t.Exception));
                         }
                     });
                 }
@@ -188,14 +290,13 @@
                     // stored, and no info row is fetched here, unlike CreateNewUser.
                     ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, System.DateTime.Now).ContinueWith(t =>
                     {
-                        if (!t.IsFaulted && t.IsCompleted){
+                        if (!t.IsFaulted && !t.IsCanceled){
                             GameSettingsManager.currentUserName = ParseUser.CurrentUser.Username;
                             successFunc();
                         }
                         else
                         {
-                            Debug.LogWarning("USER CANCELLED OR SOMETHING WENT WRONG u.u");
-                            failureFunc();
+                            Fail(failureFunc, ReasonFromError(t.Exception));
                         }
                     });
                 }
@@ -245,14 +346,14 @@
                 if (result.Error == null)
                     CreateNewUserWithFacebook(waitingSuccessCallback, waitingFailureCallback);
                 else
-                    waitingFailureCallback();
+                    Fail(waitingFailureCallback, FailureReason.FacebookLoginFailed);
             }
             else
             {
                 if (result.Error == null)
                     LinkCurrentUserToFacebook(waitingSuccessCallback, waitingFailureCallback);
                 else
-                    waitingFailureCallback();
+                    Fail(waitingFailureCallback, FailureReason.FacebookLoginFailed);
             }
         }
         else
@@ -262,7 +363,9 @@
             {
                 Debug.LogWarning("waitingFailureCallback was null");
             }
-            waitingFailureCallback();
+            // No login and no error means the player closed the dialog.
+            bool loginError = result == null || result.Error != null;
+            Fail(waitingFailureCallback, loginError ? FailureReason.FacebookLoginFailed : FailureReason.Cancelled);
         }
         // Handed on: the next login must not run them again.
         waitingSuccessCallback = null;
@@ -379,10 +482,10 @@
             // locally.
             ParseUser.RequestPasswordResetAsync(email).ContinueWith(t =>
                 {
-                    if(!t.IsFaulted && t.IsCompleted)
+                    if(!t.IsFaulted && !t.IsCanceled)
                         successFunc();
                     else
-                        failureFunc();
+                        Fail(failureFunc, ReasonFromError(t.Exception));
                 });
         }
     }
@@ -390,9 +493,9 @@
     /// <summary>
     /// Queries NVUserInfo for the first row whose userId equals currentUserName, so currentUserName
     /// must be set first. A found row sets userParseId, isParseUserLogged and parseInfoToOverride
-    /// before successFunc runs. A faulted query calls failureFunc, or, when CreateSimpleUser is
-    /// true, builds a default local info through CreateUserFromZero and calls
-    /// successFuncNoParseData instead.
+    /// before successFunc runs. A faulted or cancelled query leaves its cause in lastFailure and
+    /// calls failureFunc, or, when CreateSimpleUser is true, builds a default local info through
+    /// CreateUserFromZero and calls successFuncNoParseData instead.
     /// </summary>
     public static void GetUserInfo(OnSuccess successFunc, OnFailure failureFunc, bool CreateSimpleUser = false, OnSuccess successFuncNoParseData = null)
     {
@@ -406,7 +509,8 @@
         if(query == null)
         {
             Debug.Log("NO QUERY");
-            failureFunc();
+            Fail(failureFunc, FailureReason.Unknown);
+            return;
         }
 
         query.FirstAsync().ContinueWith(r =>
@@ -419,15 +523,20 @@
                 Debug.LogWarning("IsCompleted: " + r.IsCompleted);
                 Debug.LogWarning("IsCanceled: " + r.IsCanceled);
 
-                if(r.IsFaulted)
+                if(r.IsFaulted || r.IsCanceled)
                 {
                     Debug.LogWarning("RESULT FAULTED!!!!!" + CreateSimpleUser);
+                    FailureReason reason = ReasonFromError(r.Exception, FailureReason.UserInfoNotFound);
                     // With CreateSimpleUser true, successFuncNoParseData must be non-null because
                     // CreateUserFromZero invokes it directly, and it defaults to null.
                     if(CreateSimpleUser)
+                    {
+                        // Lets successFuncNoParseData tell a missing row from a lost connection.
+                        lastFailure = reason;
                         CreateUserFromZero(successFuncNoParseData, failureFunc);
+                    }
                     else
-                        failureFunc();
+                        Fail(failureFunc, reason);
                 }
                 else if(r.IsCompleted)
                 {
